Cellular settings read from a receiver cannot easily be adjusted when only the allowed standards should change. The list of standards is exposed as a collection, but adding to it or removing from it throws, so a caller has to rebuild the whole value and carry power, connection and access point credentials over by hand. Forgetting one of those sends wrong settings to the device. Callers should be able to ask whether a standard is allowed, and to get settings with one standard allowed or no longer allowed, everything else kept. Existing usage must keep working unchanged.

The natural workflow for this structure is read, adjust, write. The receiver class hands out an NR2CellularParameters built from GetCellularSettings, and its SetCellularSettings takes one back. For the allowed standards, the adjust step in the middle has no support. The Standards getter returns the private array typed as ICollection, and because an array has a fixed size, Add and Remove on that collection throw NotSupportedException. The signature invites exactly the call that fails.

The comment that explains this sits inside the getter, where somebody using the library never reads it. So there are two gaps: the type offers no way to derive settings with a different list, and the public documentation does not say that the exposed list refuses changes. I want to close both, since the second is what leads people into the first.

Take settings with Power true, Connect true, some access point, and a list holding two standards, A and B. Under the present lines, calling Standards.Add with C throws, and the only way on is to construct a new value and repeat power, connection and credentials. With the new members, WithStandard(C) gives a value whose list is A, B, C and whose other three settings equal the source. WithoutStandard(A) on the same source gives a list with only B. The source still holds A and B in both cases.

One alternative is to return a real List from Standards so that Add works. That would be worse than the exception: the getter would have to hand out a copy, and a caller's Add would succeed on that copy and never reach the settings. The type is a readonly struct, so returning a new value fits it much better than pretending the list is editable. The getter therefore keeps returning what it returns today, and only its documentation changes.

The risk in rebuilding by hand is losing one of the other settings, so I want the carrying over to live in one spot. A private constructor takes the source settings and a finished array, and copies Power, Connect and AccessPointName from the source. Both deriving methods go through it. It stores the array without copying it, which is safe because each method passes an array that ToArray has just produced and that nobody else holds. Being private, it cannot be reached by outside callers with an array they still own.

WithStandard appends at the end and leaves the existing order alone, because order may carry meaning for the device and I have no reason to rearrange it. If the standard is already in the list, it returns the same settings instead of adding a second entry, so calling it twice gives the same result as calling it once. AllowsStandard answers that question, and I make it public because a caller who shows or checks the settings needs the same answer.

WithoutStandard has to cope with repeated entries. The internal constructor casts each low-level standard one by one and does not filter, so a list such as A, B, A can exist. Dropping only the first match would leave A allowed after the caller asked for the opposite, so every occurrence goes and the result is just B. Removing a standard that is not in the list yields an equal list in a new array, which is harmless.

Removing the last standard leaves an empty list. I considered throwing there, but a caller replacing A with B may well remove A first and add B afterwards, and an exception in the middle would make the order of the two calls matter. How the receiver treats an empty list still has to be checked, so the documentation says plainly that the result can be empty and leaves the decision to the caller who sends it.

Two further cases deserve a thought. The standards are cast by number, so a receiver could report a value the enum has no name for; the new methods compare and copy values without interpreting them, so such an entry survives an unrelated change. A default value of the structure has run no constructor and its array is null, so the new members throw ArgumentNullException from LINQ on it. I leave that alone, since there are no meaningful settings to derive from in that state.

A test should pin down that allowing C on A, B gives A, B, C in that order, with Power, Connect and AccessPointName equal to the source and the source list untouched. It should also check that allowing A again adds nothing, that removing A from A, B, A leaves only B, and that removing the sole entry gives an empty list. AllowsStandard can be asserted before and after each step. One more check that Standards.Add still throws NotSupportedException would hold the documented behaviour in place.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Cellular network communications parameters.
 	/// </summary>
+	/// <remarks>
+	/// To allow or forbid a single standard in settings read from a receiver, derive new settings
+	/// with <see cref="WithStandard"/> or <see cref="WithoutStandard"/> and send the result back.
+	/// </remarks>
 	public readonly struct NR2CellularParameters : System.IEquatable<NR2CellularParameters>
 	{
 		private readonly NR2CellularStandard[] standards;
@@ -42,6 +46,18 @@
 				this.standards[n] = (NR2CellularStandard)parameters.Standards[n];
 		}
 
+		/// <summary>
+		/// Carries every setting over from <paramref name="source"/> except the standards. The array
+		/// is stored without copying, so it must not be shared with anyone else.
+		/// </summary>
+		private NR2CellularParameters(NR2CellularParameters source, NR2CellularStandard[] standards)
+		{
+			this.Power = source.Power;
+			this.Connect = source.Connect;
+			this.AccessPointName = source.AccessPointName;
+			this.standards = standards;
+		}
+
 
 		/// <summary>Gets a value indicating whether this instance is powered on.</summary>
 		public bool Power { get; }
@@ -53,15 +69,25 @@
 		public CellularInternetParameters AccessPointName { get; }
 
 		/// <summary>Gets the list of cellular communication standards.</summary>
+		/// <remarks>
+		/// The list has a fixed size: adding or removing entries throws <see cref="System.NotSupportedException"/>.
+		/// Use <see cref="WithStandard"/> or <see cref="WithoutStandard"/> to get settings with a different list.
+		/// </remarks>
 		public ICollection<NR2CellularStandard> Standards
 		{
 			get
 			{
-				// The internal array is returned as an ICollection. Being fixed-size, Add and
-				// Remove throw NotSupportedException.
+				// The internal array is returned as an ICollection.
 				return this.standards;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the given cellular communication standard is allowed by these settings.
+		/// </summary>
+		/// <param name="standard">The cellular communication standard to look for.</param>
+		/// <returns>True if the standard is in the list of allowed standards; otherwise false.</returns>
+		public bool AllowsStandard(NR2CellularStandard standard) => this.standards.Contains(standard);
 
 		/// <summary>
 		/// A fresh low-level parameter set is built on each read. It uses the same numeric casts as
@@ -83,6 +109,31 @@
 					standards
 				);
 			}
+		}
+
+		/// <summary>Gets settings in which the given standard is allowed and all else is kept.</summary>
+		/// <param name="standard">The cellular communication standard to allow.</param>
+		/// <returns>
+		/// Settings with the standard added at the end of the list, or these same settings if the
+		/// standard is already allowed.
+		/// </returns>
+		public NR2CellularParameters WithStandard(NR2CellularStandard standard)
+		{
+			if (this.AllowsStandard(standard))
+				return this;
+
+			return new NR2CellularParameters(this, this.standards.Concat(new[] { standard }).ToArray());
+		}
+
+		/// <summary>Gets settings in which the given standard is not allowed and all else is kept.</summary>
+		/// <param name="standard">The cellular communication standard to forbid.</param>
+		/// <returns>
+		/// Settings without the standard. The list is empty if no other standard was allowed.
+		/// </returns>
+		public NR2CellularParameters WithoutStandard(NR2CellularStandard standard)
+		{
+			// The list may hold a standard more than once, so every occurrence is dropped.
+			return new NR2CellularParameters(this, this.standards.Where(allowed => allowed != standard).ToArray());
 		}
 
 		/// <inheritdoc/>
